Devices imported from Active Directory always claim that their operating system is known, even when it is only assumed. A computer with no operating system in the directory is filed as Windows, and anything that does not mention Windows is filed as Linux, both marked as not inferred. Lowercase "windows" also ends up under Linux, as does an empty value.

Imported devices should be marked as inferred whenever the category is a guess. Letter case should not matter, and an empty value should be treated like a missing one. People reviewing discovered devices need to know which categories to trust.

The directory converter decides the category with a single expression: a case-sensitive Contains("Windows") on source.OperatingSystem, with ?? true covering a null value. Whatever comes out, IsOperatingSystemInferred is set to false. So the device says its system is established fact even when the converter has just fallen through to a default. The model already has a field for this distinction; the directory path always sets it to false.

There are really two kinds of guess here. One is the missing value, where nothing is reported and Windows is a reasonable assumption for a domain member. The other is elimination: the text does not contain Windows, so the converter answers "Linux" without any evidence for it. For "Ubuntu 22.04" that answer is right, but for "FreeBSD 13" it is only the nearest of two buckets. Both cases deserve the inferred mark, while a name that clearly identifies Windows or a Linux system does not.

Two inputs show the difference. With a null OperatingSystem the converter currently yields category "Windows" and an inferred flag of false; it will still yield "Windows", but with the flag true. With "windows server 2019" it currently yields "Linux" and false, because the comparison respects case; it will yield "Windows" and false, since the name is recognised once case is ignored. "FreeBSD 13" keeps "Linux" and moves from false to true, and "Ubuntu 22.04" keeps both "Linux" and false.

I could set the flag only when the value is missing, which would be a smaller change. That would leave the elimination case claiming certainty, and that is the less obvious half of the problem. To tell a recognised Linux name from an unrecognised one I need a short set of names: Linux itself, plus Ubuntu, Debian, Fedora and CentOS, which can appear without the word Linux beside them. An incomplete set does limited harm, because an unlisted distribution still gets the "Linux" category and is merely marked as inferred.

Another option is a third category for systems that are neither. I am leaving that out because other code probably branches on the two existing strings, and a new value could fall through those branches. The flag carries the uncertainty without widening the set of categories. OperatingSystemName also keeps passing on exactly what the directory holds, so a reviewer can still read the raw text beside an inferred category.

Empty and whitespace values need care. Today an empty string is not null, so ?? true does not apply, Contains returns false, and the device becomes "Linux". That is inconsistent with null, although both mean the directory says nothing. Treating every blank value as missing gives "Windows" with the flag true. The name check therefore has to return false for blank input before it searches, which also keeps null away from IndexOf. I use IndexOf with StringComparison.OrdinalIgnoreCase because it does not depend on the culture and is available on older framework targets, unlike the Contains overload that takes a comparison. Text that mentions both Windows and Linux stays "Windows", as it does now, because the Windows check decides the category.

The converter must remain creatable without arguments, since another profile also registers it through ConvertUsing<ActiveDirectoryConverter>(). Keeping the names in a static array and the check in a private static method satisfies that, and that registration picks up the new results without any work. The comment above the mapping describes case-sensitive matching and the ?? true fallback, so it has to be rewritten along with the behaviour. What consumers do with a true flag on directory devices still has to be checked; sensible uses would be showing it or letting a later scan refine the category.

Tests should pin category and flag together, because either one alone would miss half of the behaviour. Null, "" and "  " should all give "Windows" and true. "Windows 10" and "WINDOWS 10" should give "Windows" and false, "ubuntu" and "pc-linux-gnu" should give "Linux" and false, and "FreeBSD 13" should give "Linux" and true. One assertion that OperatingSystemName equals the source text in each case would guard against the raw value being normalised along the way.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Net.NetworkInformation;
     using AssetType.Ssh.DataModel;
     using AssetType.DiscoveryActiveDirectory;
@@ -80,6 +81,14 @@
         ITypeConverter<ComputerRecord, RapidDiscoveryDevice>
     {
         /// <summary>
+        /// Names that identify a reported operating system as Linux.
+        /// </summary>
+        private static readonly string[] LinuxNames =
+        {
+            "Linux", "Ubuntu", "Debian", "Fedora", "CentOS"
+        };
+
+        /// <summary>
         /// Converts the specified source.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -92,17 +101,21 @@
             ResolutionContext context)
         {
             // The host name prefers the DNS name and falls back to the computer name. Category
-            // matching is case-sensitive: a null OS gives "Windows" through the ?? true, "Windows
-            // Server" gives "Windows", and "Ubuntu" or lowercase "windows" gives "Linux". With no
-            // IP address the status is IpAddressConflict; otherwise it is Pending or Unreachable
-            // by ping result.
+            // matching ignores case: a missing or blank OS and any name with "Windows" give
+            // "Windows", everything else gives "Linux". The category counts as inferred unless
+            // the OS names Windows or a known Linux system. With no IP address the status is
+            // IpAddressConflict; otherwise it is Pending or Unreachable by ping result.
+            bool isWindows = NamesAny(source.OperatingSystem, "Windows");
+            bool isRecognized = isWindows || NamesAny(source.OperatingSystem, LinuxNames);
+
             destination = new RapidDiscoveryDevice
             {
                 IpAddress = source.IpAddress,
                 HostName = source.DnsHostname ?? source.ComputerName,
                 PhysicalAddress = source.PhysicalAddress,
                 Vendor = source.Vendor,
-                OperatingSystemCategory = source.OperatingSystem?.Contains("Windows") ?? true
+                OperatingSystemCategory =
+                    isWindows || string.IsNullOrWhiteSpace(source.OperatingSystem)
                     ? "Windows"
                     : "Linux",
                 OperatingSystemName = source.OperatingSystem,
@@ -110,7 +123,7 @@
                 Source = "Active Directory",
                 ActiveDirectoryPath = source.AdsPath,
                 ActiveDirectoryName = source.ComputerName,
-                IsOperatingSystemInferred = false,
+                IsOperatingSystemInferred = !isRecognized,
                 Status = new RapidDiscoveryDeviceStatus(
                     source.IpAddress != null
                         ? source.PingSucceeded
@@ -119,6 +132,20 @@
                         : RapidDiscoveryScanStatus.IpAddressConflict)
             };
             return destination;
+        }
+
+        /// <summary>
+        /// Determines whether the reported operating system contains any of the names,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="operatingSystem">The reported operating system, possibly blank.</param>
+        /// <param name="names">The names to look for.</param>
+        /// <returns>True when a name is found; false otherwise or for blank text.</returns>
+        private static bool NamesAny(string operatingSystem, params string[] names)
+        {
+            return !string.IsNullOrWhiteSpace(operatingSystem) &&
+                names.Any(name =>
+                    operatingSystem.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
